The two top info containers on the position details screen are wired by hand, each in its own copy. Both bind the same animated visibility to the same compact mode flag, one of them inverted, and both receive the same summary object as data context a few lines further down. Someone adjusting one container can easily miss the other, and the long qualified control type names obscure how alike the two are. Please have that wiring stated once, with only the real difference between the containers spelled out, and make the control type readable. What the screen shows must not change.

The screen has two alternative top info blocks, `_viewTradeOrderTopInfoContainer` and `_viewTradeOrderTopInfoWithMarketContainer`, and exactly one of them is meant to show at a time. Today `Bind` sets each up in two separate steps. First come two binding chains that target "AnimatedVisibility" from `TransactionSummaryPO.IsInCompactMode`, the plain container going through `InvertedBoolConverter`. Then, after the corporate action bindings, both containers are handed `ViewModel.TransactionSummaryPO` as their `DataContext`.

The only genuine difference between the two is which value of the flag makes the container visible. Everything else is repeated: the target name, the source path and the context object. If the source path or the context changes for one container and not for the other, the two can both show, both hide, or resolve their inner bindings against different objects. Nothing in the present shape ties them together beyond a comment.

I want a small private method in this class that takes the binding set, a container and a flag saying whether that container belongs to compact mode. It declares the visibility binding, adds the inverting converter only when the container belongs to the normal mode, and sets the data context. `Bind` then has two calls with a named argument, and the opposition between them can be read straight off `false` and `true`. I prefer this to a loop over the two fields, because a loop would still need to pair each view with its flag and would say less than two plain calls.

The converter needs a little care. The fluent description that `To` returns is the same object that `WithConversion` configures in MvvmCross, so I can keep it in a local and call `WithConversion` on it conditionally without using the result. The alternative is two full chains in an if and else, which would bring back the duplication I am removing. I also don't want to apply a converter in both cases with a parameter, since the container with the market has no converter today and has no need of one.

By value: with `IsInCompactMode` true, the plain container's binding today inverts it and delivers false, while the container with the market gets true directly. Under the new method the plain container is called with `visibleInCompactMode: false`, so the converter is attached and it again receives false; the other is called with `true`, skips the converter and receives true. With `IsInCompactMode` false, the plain container gets true and the other false, both before and after.

One ordering detail shifts. The data contexts are now assigned before the corporate action bindings are declared, and the plain container gets its context first instead of second. I don't expect that to matter: the two assignments are independent and take the same object, and the `set.Bind` calls only describe bindings, which take effect when the set is applied, probably by the base class once `Bind` has finished. The visibility bindings are still declared in the same order, plain container first, and the corporate action lines, including their `OneTime` visibility, stay as they are.

The control type is the other awkward part. `MvxFrameControl` is written with its full namespace in both fields and in both `FindViewById` calls, to the point where one call breaks in the middle of `Resource.Id`. The new method would need the same long name for its parameter. Importing `MvvmCross.Platforms.Android.Binding.Views` lets all of these use the short name, and each lookup fits on one line with the same resource id. The namespace comes from a library the file already depends on, so there is no new dependency; a build will confirm that the import doesn't clash with another type name.

A test should pin down the pairing, not the method itself. With the flag true, only the container with the market should be visible; with it false, only the plain one; and flipping the flag while the screen is open should swap them, since neither visibility binding is `OneTime`. It should also check that both containers hold the same `TransactionSummaryPO` instance as their data context. This needs a view-level test or a manual pass on a device, because the wiring depends on real Android views.

@@ -19,6 +19,7 @@
 using FenvaRex.Mobile.Droid.Fragments.Transactions.Positions.Base;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
+using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.Plugin.Visibility;
@@ -66,8 +67,8 @@
 
         private CiButton _corporateActionButton;
 
-        private MvvmCross.Platforms.Android.Binding.Views.MvxFrameControl _viewTradeOrderTopInfoContainer;
-        private MvvmCross.Platforms.Android.Binding.Views.MvxFrameControl _viewTradeOrderTopInfoWithMarketContainer;
+        private MvxFrameControl _viewTradeOrderTopInfoContainer;
+        private MvxFrameControl _viewTradeOrderTopInfoWithMarketContainer;
 
         protected override void InitializeViewFields()
         {
@@ -94,10 +95,8 @@
             _sellButton = FindViewById<CiButton>(Resource.Id.SellButton1);
             _buyMoreButton = FindViewById<CiButton>(Resource.Id.BuyMoreButton);
 
-            _viewTradeOrderTopInfoContainer = FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxFrameControl>(Resource.Id.viewTradeOrderTopInfoContainer);
-            _viewTradeOrderTopInfoWithMarketContainer =
-                FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxFrameControl>(Resource.Id
-                    .viewTradeOrderTopInfoWithMarketContainer);
+            _viewTradeOrderTopInfoContainer = FindViewById<MvxFrameControl>(Resource.Id.viewTradeOrderTopInfoContainer);
+            _viewTradeOrderTopInfoWithMarketContainer = FindViewById<MvxFrameControl>(Resource.Id.viewTradeOrderTopInfoWithMarketContainer);
 
             _corporateActionButton = FindViewById<CiButton>(Resource.Id.CorporateActionButton);
         }
@@ -122,24 +121,14 @@
             set.Bind(_sellButton).To(vm => vm.NavigateToSellCommand);
             set.Bind(_buyMoreButton).To(vm => vm.NavigateToBuyMoreCommand);
 
-            // The two containers are bound to opposite values of IsInCompactMode. In compact mode
-            // the container with the market shows and the plain one hides; otherwise it is the
-            // reverse.
-            set.Bind(_viewTradeOrderTopInfoContainer).For("AnimatedVisibility")
-                .To(vm => vm.TransactionSummaryPO.IsInCompactMode)
-                .WithConversion<Core.Converters.InvertedBoolConverter>();
-
-            set.Bind(_viewTradeOrderTopInfoWithMarketContainer).For("AnimatedVisibility")
-                .To(vm => vm.TransactionSummaryPO.IsInCompactMode);
+            // In compact mode the container with the market shows and the plain one hides;
+            // otherwise it is the reverse.
+            BindTopInfoContainer(set, _viewTradeOrderTopInfoContainer, visibleInCompactMode: false);
+            BindTopInfoContainer(set, _viewTradeOrderTopInfoWithMarketContainer, visibleInCompactMode: true);
 
             // Visibility is read once, while the command binding below stays live.
             set.Bind(_corporateActionButton).For(v => v.BindVisible()).To(vm => vm.HasCorporateAction).OneTime();
             set.Bind(_corporateActionButton).To(vm => vm.NavigateToCorporateActionWebViewCommand);
-
-            // Both containers take the summary object as their own data context, so bindings
-            // inside them resolve against it instead of the view model.
-            _viewTradeOrderTopInfoWithMarketContainer.DataContext = ViewModel.TransactionSummaryPO;
-            _viewTradeOrderTopInfoContainer.DataContext = ViewModel.TransactionSummaryPO;
 
             // The summary view gets a data context only when the summary object implements the V2
             // summary interface; otherwise it is left unchanged.
@@ -161,5 +150,27 @@
                     .OneWay();
             }
         }
+
+        /// <summary>
+        /// Ties the container's visibility to IsInCompactMode, inverted for a container that
+        /// belongs to the normal mode, and gives it the summary object as data context.
+        /// </summary>
+        private void BindTopInfoContainer(
+            MvxFluentBindingDescriptionSet<IMvxFragmentView<PositionDetailsV2ViewModel>, PositionDetailsV2ViewModel> set,
+            MvxFrameControl container,
+            bool visibleInCompactMode)
+        {
+            var visibilityBinding = set.Bind(container).For("AnimatedVisibility")
+                .To(vm => vm.TransactionSummaryPO.IsInCompactMode);
+
+            if (!visibleInCompactMode)
+            {
+                visibilityBinding.WithConversion<Core.Converters.InvertedBoolConverter>();
+            }
+
+            // Bindings inside the container resolve against the summary object instead of the
+            // view model.
+            container.DataContext = ViewModel.TransactionSummaryPO;
+        }
     }
 }
